The wait overlay on the loyalty screen can disappear while a loyalty request is still running. Each command's "is executing" state drives the overlay on its own, so whichever command reported last wins. If a barcode scan finishes while a card apply is still in flight, the overlay goes away too early.

The screen should treat itself as busy while any of its commands runs. During that time the overlay stays up, the card and coupon fields cannot be typed into, and barcode scans are ignored rather than fired on top of the running request.

Inside `WhenActivated`, the view binds six streams to `WaitBorder.Visibility`, one after another. They are `ContinueCommand`, `CardNumberApplyCommand`, `CardNumberClearCommand`, `CouponApplyCommand`, `CouponClearCommand` and `BarcodeScannedCommand`, each through `WhenAnyObservable(...IsExecuting).BindTo`. The comment above them already says what this means: whichever stream emitted last decides whether the overlay shows. The six bindings are independent writers to one property, and nothing combines their values.

The failure this allows is concrete. Say `CardNumberApplyCommand` starts, so its stream emits true and the overlay becomes visible. While it is still waiting on the loyalty client, a barcode arrives. The scanner callback calls `BarcodeScannedCommand.Execute(barcode)` unconditionally, so that command also starts. It emits true, and then false when it finishes. That false goes straight to `WaitBorder.Visibility`, and the overlay collapses while the card request is still running. The user now sees an interactive screen in the middle of a request and can press Continue or change the codes.

The scanner path is the second half of the problem. The handler dispatches to the UI thread and hands every scan to `BarcodeScannedCommand`, whatever else is running. Nothing in the view stops a scan from landing on top of a running apply or continue. This is exactly the case that produces overlapping `IsExecuting` streams in the first place.

There is a third gap. The overlay is a border drawn over the content. In WPF such an element stops mouse input, but it does not take keyboard focus away from a text box that already has it. `CardNumberTextBox` and `CouponTextBox` are bound two-way to `CardNumber` and `Coupon`. So while a request runs, typing still changes the values the request was started with. The `IsEnabled` of each box is already taken by the bindings that derive it from the other code. I cannot reuse that property without fighting those bindings. `IsReadOnly` is free, and it stops typing without changing how the fields look.

The fix I want is one "busy" state for the view. It is true while any of the six commands executes. I build it with `Observable.CombineLatest` over the six `WhenAnyObservable` streams, using the params-array overload that yields an `IList<bool>` on every change. I then map it with `Any`, which needs `System.Linq`, and add `DistinctUntilChanged` so identical values are not pushed to the UI again. The result is an `IObservable<bool>` of exactly the same shape as each old stream. Binding it to `WaitBorder.Visibility` with `BindTo` therefore uses the same bool-to-visibility conversion the view relies on today. The same stream also feeds `IsReadOnly` on both text boxes, and a plain field that the scanner callback reads.

I considered `Merge` instead of `CombineLatest`, because `WhenAnyObservable` can take several expressions and merge them. But a merge has the same flaw as today: it forwards each individual true or false, so the last emitter still wins. The aggregate needs the latest value of every stream at once, and that is what `CombineLatest` provides. I also considered giving each command a `canExecute` that depends on the others. That belongs in `LoyaltyViewModel`, and it would not fix the overlay or the scanner callback, which live here.

For the scanner, the callback now checks a private `_isBusy` flag inside the `Dispatcher.Invoke`, and simply returns when a request is running. The scan is dropped, not queued. Replaying it later could apply a card or coupon the cashier no longer expects once the first request has changed the order. The check runs inside the dispatched delegate, so the flag is read on the UI thread. That is the same thread where `BindTo` and `Subscribe` deliver the busy values. The commands' `IsExecuting` streams are delivered on the main scheduler, so no locking is needed. The lambda becomes block-bodied because the skip needs an early return. It still ignores the result of `RunAsync`, as before, so the handler still returns once the command has started.

The busy flag must not outlive an activation. The subscription that writes `_isBusy` is added to the activation's disposable. Next to it I register a `Disposable.Create` that resets the flag to false. If the view is deactivated mid-request and later activated again, it does not start out refusing scans. On reactivation the combined stream is rebuilt from the commands' current `IsExecuting` values, so the flag and overlay are correct again at once.

One edge case follows from how `CombineLatest` works: it emits nothing until every source has produced a value. `IsExecuting` on a ReactiveCommand reports its current value on subscription. `ViewModel` is assigned in the constructor before `WhenActivated` runs, so all six sources emit immediately and the first combined value is false. If `ViewModel` were ever null, the combined stream would stay silent. The old per-command bindings would also stay silent in that case, so nothing regresses.

A worked example with the stream order Continue, CardApply, CardClear, CouponApply, CouponClear, Barcode. With a card apply running and a scan finishing, the old lines end on the Barcode stream's false, and the overlay is Collapsed. The new lines see [false, true, false, false, false, false], so `Any` gives true and the overlay stays Visible. It collapses only when the card apply ends and the list is all false. A second example: with nothing running, a scan arrives. After the change, `_isBusy` is false, so `BarcodeScannedCommand` runs as before. A scan arriving during a coupon apply used to start the barcode command. It is now ignored, and the coupon box is read-only until the apply returns.

Other parts need small changes too. The new code uses `IObservable<T>` and the lambda `Subscribe` extension, which live in the `System` namespace, and `Any`, which lives in `System.Linq`. Neither namespace is imported yet, so both usings are required. The comment about the six streams now describes behaviour that no longer exists, so it is replaced by one describing the combined state. The scanner comment gains a sentence about dropped scans. The constructor signature, the public `BarcodeScanner` property and the `ViewModel` members stay as they are. `ScreenNavigatingHandler` still constructs the view with the same four arguments, and `LoyaltyViewModel` still receives the view.

A test, probably a view test on a dispatcher thread with stub commands, should pin several things down. It should check that the overlay stays visible while one command runs and another starts and finishes. It should check that the overlay hides only after the last one ends. It should check that a scan during a running command does not invoke `BarcodeScannedCommand`. It should check that both text boxes are read-only exactly while busy. Finally, it should check that deactivating the view mid-request leaves it accepting scans after the next activation.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -42,6 +44,12 @@
 
         public WindowBarcodeScanner BarcodeScanner { get; private set; }
 
+        /// <summary>
+        /// True while any of the view model's long-running commands executes. Written by the
+        /// activation bindings and read by the scanner callback, both on the UI thread.
+        /// </summary>
+        private bool _isBusy;
+
         public LoyaltyView(
             ViewResult viewResult,
             IPosLoyaltyClient loyaltyClient,
@@ -56,7 +64,17 @@
             ViewModel = new LoyaltyViewModel(viewResult, this, loyaltyClient, order, viewManager);
             // Dispatcher.Invoke runs the scan handling on this view's UI thread. The handler
             // returns once the command has been started, without waiting for it to finish.
-            BarcodeScanner = new WindowBarcodeScanner(this, barcode => Dispatcher.Invoke(() => ViewModel.BarcodeScannedCommand.Execute(barcode).RunAsync(CancellationToken.None)));
+            // A scan that arrives while a request is running is dropped rather than queued, so it
+            // cannot change the card or coupon behind the running request.
+            BarcodeScanner = new WindowBarcodeScanner(this, barcode => Dispatcher.Invoke(() =>
+            {
+                if (_isBusy)
+                {
+                    return;
+                }
+
+                ViewModel.BarcodeScannedCommand.Execute(barcode).RunAsync(CancellationToken.None);
+            }));
             // Every binding is disposed when the view deactivates and recreated when it activates
             // again, so repeated activation does not stack subscriptions.
             this.WhenActivated(
@@ -150,25 +168,38 @@
                             x => x.TotalPrice, 
                             x => x.TotalTextBlock.Text)
                         .DisposeWith(disposable);
-                    // All six IsExecuting streams write the same WaitBorder.Visibility, so
-                    // whichever stream emitted last decides whether the wait overlay shows.
-                    this.WhenAnyObservable(x => x.ViewModel.ContinueCommand.IsExecuting)
+                    // The six IsExecuting streams are combined into one busy state that is true
+                    // while any command runs, so one command finishing cannot hide the wait
+                    // overlay while another one is still executing.
+                    var busy = Observable
+                        .CombineLatest(
+                            this.WhenAnyObservable(x => x.ViewModel.ContinueCommand.IsExecuting),
+                            this.WhenAnyObservable(x => x.ViewModel.CardNumberApplyCommand.IsExecuting),
+                            this.WhenAnyObservable(x => x.ViewModel.CardNumberClearCommand.IsExecuting),
+                            this.WhenAnyObservable(x => x.ViewModel.CouponApplyCommand.IsExecuting),
+                            this.WhenAnyObservable(x => x.ViewModel.CouponClearCommand.IsExecuting),
+                            this.WhenAnyObservable(x => x.ViewModel.BarcodeScannedCommand.IsExecuting))
+                        .Select(states => states.Any(isExecuting => isExecuting))
+                        .DistinctUntilChanged();
+                    busy
                         .BindTo(this, x => x.WaitBorder.Visibility)
                         .DisposeWith(disposable);
-                    this.WhenAnyObservable(x => x.ViewModel.CardNumberApplyCommand.IsExecuting)
-                        .BindTo(this, x => x.WaitBorder.Visibility)
-                        .DisposeWith(disposable);
-                    this.WhenAnyObservable(x => x.ViewModel.CardNumberClearCommand.IsExecuting)
-                        .BindTo(this, x => x.WaitBorder.Visibility)
-                        .DisposeWith(disposable);
-                    this.WhenAnyObservable(x => x.ViewModel.CouponApplyCommand.IsExecuting)
-                        .BindTo(this, x => x.WaitBorder.Visibility)
-                        .DisposeWith(disposable);
-                    this.WhenAnyObservable(x => x.ViewModel.CouponClearCommand.IsExecuting)
-                        .BindTo(this, x => x.WaitBorder.Visibility)
-                        .DisposeWith(disposable);
-                    this.WhenAnyObservable(x => x.ViewModel.BarcodeScannedCommand.IsExecuting)
-                        .BindTo(this, x => x.WaitBorder.Visibility)
+                    // The overlay does not take keyboard focus away from a text box, so both code
+                    // fields are made read-only while a request is running. IsReadOnly is used
+                    // because IsEnabled is already driven by the other code's value.
+                    busy
+                        .BindTo(this, x => x.CardNumberTextBox.IsReadOnly)
+                        .DisposeWith(disposable);
+                    busy
+                        .BindTo(this, x => x.CouponTextBox.IsReadOnly)
+                        .DisposeWith(disposable);
+                    // The scanner callback reads this flag to drop scans that arrive mid-request;
+                    // it is reset on deactivation so a later activation starts out accepting scans.
+                    busy
+                        .Subscribe(isBusy => _isBusy = isBusy)
+                        .DisposeWith(disposable);
+                    Disposable
+                        .Create(() => _isBusy = false)
                         .DisposeWith(disposable);
                     this.BindCommand(
                             ViewModel,
